The main window is meant to host one borderless page per listed window, but the tests check the embedding only for the upgrade window. For the five windows of system.info they compare types and series, so a page with a frame or the wrong docking goes unnoticed. Nothing shows that the tabs follow the listed windows and their order when the list differs from the shipped one. These tests also leave their window list and working folder behind, and only one clears the configuration read once per process. Check every hosted page, cover a different list, and make each test independent.

The class summary states the rule I want these tests to hold: the main window hosts one borderless page per window named in system.info. The present lines test that rule unevenly. In the first test the list holds only UpgradeWindow, and the single page is checked for being an FrmUpgrade with TopLevel false, no border and Dock set to Fill. The test that reads system.info builds five pages and looks only at their types and at the series of the three chip editors.

So four kinds of entry have no check on how they are embedded. Suppose the FrmClient page came up with FormBorderStyle.Sizable. Under the present lines the five types still match, the series array still matches, and the test passes. A user would see a window frame inside a tab.

The second gap is the order. The only list with more than one entry is the shipped one, and its expected pages are written in that same order. A main window that ignored the list and always built those five tabs would satisfy the system.info test. The single-entry test would catch that crude version, but not one that picks the right windows and lays them out in a fixed sequence.

I want a case whose order a fixed layout cannot produce by accident. The shipped list has ARMCoreWindow, then UpgradeWindow, then RemoteControlWindow. I take RemoteControlWindow, ARMCoreWindow, UpgradeWindow, so the remote control page moves from last to first and two windows are absent. The expected types are FrmClient, FrmChipDataEditor, FrmUpgrade. A fixed layout filtered by the list would give FrmChipDataEditor, FrmUpgrade, FrmClient, and the comparison would fail at the first element.

Adding a third test that constructs FrmMain brings up the shared state. The comment in the system.info test says that FrmMain reads config.xml into a shared XMLDataProcessor which takes it once per process. That test therefore nulls the static field before and after its main window. The first test constructs FrmMain without doing so, and it works only if nothing in the process has filled the field earlier. What a second read does, I infer only from that comment; it probably fails or is refused.

The window list leaks as well. After the first test Global.ShowWinTypeList holds one entry, UpgradeWindow; after the system.info test it holds five. Each of the two clears the list before use, so they do not disturb each other, but whatever runs next inherits the leftover. The working folder is set and never put back either. With one more test of the same kind, I would be copying the same opening lines a third time and leaking a third list.

xUnit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable. That fits this need. The constructor remembers the folder, moves to the base directory, remembers the list, empties it and clears the processor. Dispose clears the processor again, refills the list from the remembered array and returns to the remembered folder. With an empty list beforehand, the list is empty again after any of these tests, where today it would hold one or five entries.

The alternative already in the file is the local reset action with try and finally. I could repeat it in each test, but every new main-window test would have to remember it, and the first test shows how easily it is forgotten. A wrapper object in a using block would isolate the state too, at the cost of another nesting level in each body. The constructor and Dispose leave the bodies shorter and cannot be skipped by accident.

The order inside the constructor matters a little. I set the working folder before I touch Global, because the present tests do the same and something in its start-up may depend on relative paths. For that reason the remembered list is assigned in the constructor body, after the folder, and not by a field initializer. The folder itself can be remembered by an initializer, since reading it has no such dependency.

For the processor I keep null as the state to leave behind, and do not restore the earlier object. That is what the system.info test already does, and it means a main window built later reads config.xml afresh. One timing does shift there: the field is cleared before ReadSystemInfoFile runs and not between that call and FrmMain. At a real start nothing clears it in between, so this is if anything closer to the program. The writer-type part that follows now runs before the second clearing; I expect it does not use that configuration, though this still has to be checked when the tests run.

The checks on the page itself belong in one shared method. It takes a main window, casts the first control of every tab page to Form with IsAssignableFrom, asserts TopLevel, FormBorderStyle and Dock for each, and returns the forms in tab order. The first test then needs only Single and the type assertion, so none of its earlier checks is lost. The system.info test keeps both of its array comparisons and gains the three embedding checks on all five pages. In the FrmClient example with a sizable border, the method now stops at the comparison with FormBorderStyle.None.

I return the forms and not their types because the system.info test still reads the private _mcuSeriesType field from each editor. The new case does not repeat that check: it has one editor, and its subject is which tabs exist and where they stand. Comparing the full sequence of types also pins the count, so an extra or missing tab fails in the same assertion.

Some care is needed for the test that runs the program in a domain of its own. The working folder belongs to the process, not to a domain, so setting it in the constructor serves that test just as its own line did, and the line can go. The callback it passes to the other domain is a static method, so the instance with its new fields is never carried across. I add no static fields, so nothing new is initialised in that second domain either.

The new case does make a claim about the main window that I infer from the class summary and from the shipped order, namely that the tabs are built by walking the list. If it fails, that is worth knowing, because system.info would then decide less than it appears to. The same goes for the embedding checks on the four other entries, which the single-window test only suggests. Only test code changes, and each test can then run alone or in any order among its siblings.

@@ -15,21 +15,44 @@
 {
     /// <summary>The main window hosts one borderless page per window named in system.info and shows the progress jobs raise.
     /// The start path (system.info read by Program, one tab per window, the writer type kept in data.dat).</summary>
-    public class WriterMainTests
+    public class WriterMainTests : IDisposable
     {
+        readonly string _directory = Environment.CurrentDirectory;
+        readonly WindowType[] _windows;
+
+        /// <summary>Every test starts in the program's folder, with no window listed and config.xml not yet read.</summary>
+        public WriterMainTests()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            _windows = Global.ShowWinTypeList.ToArray();
+            Global.ShowWinTypeList.Clear();
+            ForgetConfig();
+        }
+
+        /// <summary>The window list and the working folder go back to what they were; config.xml can be read again.</summary>
+        public void Dispose()
+        {
+            ForgetConfig();
+            Global.ShowWinTypeList.Clear();
+            foreach (WindowType window in _windows)
+                Global.ShowWinTypeList.Add(window);
+            Environment.CurrentDirectory = _directory;
+        }
+
+        /// <summary>FrmMain reads config.xml into the shared XMLDataProcessor, which takes it once per process;
+        /// without this a second main window could not be built.</summary>
+        static void ForgetConfig()
+        {
+            typeof(XMLDataProcessor).GetField("_xmlDataProcessor", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void MainWindowEmbedsTheUpgradeWindowAndShowsRaisedProgress()
         {
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Global.ShowWinTypeList.Clear();
             Global.ShowWinTypeList.Add(WindowType.UpgradeWindow);
             using (var frm = new FrmMain())
             {
-                TabPage page = frm.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single();
-                var child = Assert.IsType<FrmUpgrade>(page.Controls[0]);
-                Assert.False(child.TopLevel);
-                Assert.Equal(FormBorderStyle.None, child.FormBorderStyle);
-                Assert.Equal(DockStyle.Fill, child.Dock);
+                Assert.IsType<FrmUpgrade>(EmbeddedWindows(frm).Single());
 
                 DelegateCollection.OnUpdateProgressBar(40);
                 Assert.Equal(40, frm.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripProgressBar>().Single().Value);
@@ -39,23 +62,14 @@
         [Fact]
         public void StartReadsSystemInfoIntoOneTabPerWindowAndKeepsTheWriterTypeInDataDat()
         {
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // FrmMain reads config.xml into the shared XMLDataProcessor, which takes it once per process
-            Action reset = () => typeof(XMLDataProcessor).GetField("_xmlDataProcessor", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Global.ShowWinTypeList.Clear();
             typeof(StartUpBuffer).Assembly.GetType("WriterPro.Program").GetMethod("ReadSystemInfoFile", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             Assert.Equal(new[] { WindowType.TALDARENCoreWindow, WindowType.Mcu51Window, WindowType.ARMCoreWindow, WindowType.UpgradeWindow, WindowType.RemoteControlWindow }, Global.ShowWinTypeList.ToArray());
-            reset();
-            try
+            using (var frm = new FrmMain())
             {
-                using (var frm = new FrmMain())
-                {
-                    var pages = frm.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Controls[0]).ToList();
-                    Assert.Equal(new[] { typeof(FrmChipDataEditor), typeof(FrmChipDataEditor), typeof(FrmChipDataEditor), typeof(FrmUpgrade), typeof(FrmClient) }, pages.Select(c => c.GetType()));
-                    Assert.Equal(new[] { McuSeriesType.TALDARENCore, McuSeriesType.MCU51, McuSeriesType.ARM }, pages.OfType<FrmChipDataEditor>().Select(c => (McuSeriesType)typeof(FrmChipDataEditor).GetField("_mcuSeriesType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c)).ToArray());
-                }
+                Form[] pages = EmbeddedWindows(frm);
+                Assert.Equal(new[] { typeof(FrmChipDataEditor), typeof(FrmChipDataEditor), typeof(FrmChipDataEditor), typeof(FrmUpgrade), typeof(FrmClient) }, pages.Select(c => c.GetType()));
+                Assert.Equal(new[] { McuSeriesType.TALDARENCore, McuSeriesType.MCU51, McuSeriesType.ARM }, pages.OfType<FrmChipDataEditor>().Select(c => (McuSeriesType)typeof(FrmChipDataEditor).GetField("_mcuSeriesType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c)).ToArray());
             }
-            finally { reset(); }
 
             // the writer-type dialog: shipped data.dat preselects BELMETOV8 (flag 1); BELMETOV8_PRO chosen is saved as flag 2 and preselected next time
             string dat = @"data/data.dat", kept = File.ReadAllText(dat);
@@ -76,6 +90,18 @@
                     Assert.Equal(1, buffer.Controls.OfType<ComboBox>().Single().SelectedIndex);
             }
             finally { File.WriteAllText(dat, kept); }
+        }
+
+        /// <summary>The tabs follow the list and not a fixed layout: a window left out gets no tab, and the others stand
+        /// in the order listed (here not the order of the shipped system.info).</summary>
+        [Fact]
+        public void TheTabsFollowTheListedWindowsAndTheirOrder()
+        {
+            Global.ShowWinTypeList.Add(WindowType.RemoteControlWindow);
+            Global.ShowWinTypeList.Add(WindowType.ARMCoreWindow);
+            Global.ShowWinTypeList.Add(WindowType.UpgradeWindow);
+            using (var frm = new FrmMain())
+                Assert.Equal(new[] { typeof(FrmClient), typeof(FrmChipDataEditor), typeof(FrmUpgrade) }, EmbeddedWindows(frm).Select(w => w.GetType()));
         }
 
         /// <summary>With no language stored, the language dialog preselects the system's (here Chinese), so OK changes nothing.</summary>
@@ -105,7 +131,6 @@
         [Fact]
         public void EnglishChosenInTheLanguageSettingsIsReadAtStart()
         {
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string exe = typeof(StartUpBuffer).Assembly.Location;
             AppDomain domain = AppDomain.CreateDomain("WriterPro", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe), ConfigurationFile = exe + ".config" });
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture, culture = Thread.CurrentThread.CurrentCulture;
@@ -121,6 +146,20 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>The windows hosted by the main window, in tab order, each checked to be a borderless child that fills its page.</summary>
+        static Form[] EmbeddedWindows(FrmMain frm)
+        {
+            Form[] windows = frm.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>()
+                .Select(p => Assert.IsAssignableFrom<Form>(p.Controls[0])).ToArray();
+            foreach (Form window in windows)
+            {
+                Assert.False(window.TopLevel);
+                Assert.Equal(FormBorderStyle.None, window.FormBorderStyle);
+                Assert.Equal(DockStyle.Fill, window.Dock);
+            }
+            return windows;
         }
 
         /// <summary>In WriterPro's domain: English chosen as FrmLanguage leaves the settings (not saved), and the writer-type
